Once the ground vortex has been started, nothing can cut it short. The only way into the closing wave burst is to wait out the full growth and then the whole 6.5 second hold, whatever is happening to the hero in the meantime. Gameplay code should be able to end a growing or holding vortex early and get the normal closing burst straight away, with the light handed back just as it is when the time runs out. Asking for this when no vortex is running, or when the burst has already begun, must do nothing. A vortex left alone must behave as it does today.

The vortex is driven by Etat. State 0 grows it, state 1 holds it, and state 2 plays the closing waves. The step from 1 to 2 sits inside the hold branch, behind the test Cpt>6.5f. Everything that closes the vortex is written inline there: NowScale drops to zero, the three emitters stop, the collision orbit is set to 100 and the light is let go. No method reaches that work, so a caller who wants the burst sooner has nothing to ask for.

HeroScript fetches this component with GetComponent and keeps it in GVs, so there is a natural place for such a request to come from. Etat is public, and a caller could in principle write 2 into it. That would be wrong. The emitters would keep emitting, NowScale would stay where it was, the light would stay held, and CollisionRadius would keep whatever value it had. Deactivating the object from outside is no better, since the light would not be released and no waves would play.

So I want one public method that makes the transition properly, and one private method that holds the transition itself. The timer in state 1 and the early request then both go through BeginWaves. I prefer that to copying the block into the new method, because two copies of the emitter, light and radius handling would drift apart as soon as someone tuned one of them.

Another option is for the early request to push Cpt past 6.5 and let Update notice. That works in state 1 but not in state 0, where reaching full size sets Cpt back to 0f, so a request made during growth would be lost. A pending flag would fix that, but it adds state that StartVortex would have to clear. A direct transition needs neither, and it takes effect in the call.

The growth case brings one trap. CptDisk and NbDisc, the wave timer and the wave count, get their starting values when state 0 hands over to state 1. NbDisc is zeroed again when the waves begin, but CptDisk is not. A jump from state 0 to state 2 would therefore skip the only reset of CptDisk on this path. On a second run it probably still holds a remainder from the previous waves, and the first disc would then come out a little early. I put both resets in BeginWaves and drop them from the end of growth, so the wave counters have a single owner. On the timed path this changes nothing that I can find: state 1 only advances Cpt, so the values are zero on entry to state 2 either way.

Take a vortex in state 1 with Cpt at 2 and a frame time of 0.02. Under the present lines Cpt becomes 2.02, which is not above 6.5, and the hold carries on for about four and a half more seconds whatever the caller wants. With the new method, a call at that moment leaves Etat at 2, Cpt and CptDisk at 0, NowScale at 0 and both radii at 100. If nobody calls it, the hold still carries on exactly as before.

Now take the natural ending, with Cpt at 6.49 and the same frame time. The sum is 6.51, the test passes, and today the inline block runs. Afterwards BeginWaves runs in its place and leaves the same values, apart from CptDisk being set to the zero it already holds. The comparison stays strict, so a Cpt of exactly 6.5 still waits one more frame. ApplyScale still runs before the light is released, so the light is still dimmed to black before it goes back.

The guard needs two parts. Etat<2 rejects a request once the waves are out or the effect has finished; without it, a second call would restart the wave count halfway through. Etat alone is not enough, though, because it is also 0 on an instance that has never been started. Since StartVortex ends by activating the object, I check gameObject.active as well. That matches the SetActiveRecursively style this class already uses.

I leave the state numbers alone. Etat is readable from outside, and a new intermediate value could confuse code that compares against it. An early end simply shows up as 2, which readers already have to handle. The burst is also the same size however little the vortex has grown; scaling it would be a separate design choice.

A test should pin four things: a call during growth and a call during the hold both give Etat 2 with emission off and the light released; a call before any start leaves Etat at 0; a second call during the waves leaves the wave count untouched; and an early end on a second run spaces its first disc just as a timed end does.

@@ -5,7 +5,8 @@
  * expanding wave discs, while a pooled virtual collision sphere of radius 400 circles at a growing
  * radius. State 3 is idle after the object deactivates itself. ApplyScale pushes NowScale onto the
  * circle colours, the transform scale, the three emitters and the light. It scales from baselines
- * cached in Awake, so values never compound.
+ * cached in Awake, so values never compound. EndVortex skips what is left of states 0 and 1 and
+ * starts state 2 at once.
  */
 using System;
 using UnityEngine;
@@ -161,6 +162,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends a growing or holding vortex early and goes straight to the wave discs. Does nothing if
+	/// the vortex is not running or if the waves have already begun.
+	/// </summary>
+	public void EndVortex()
+	{
+		// Etat is also 0 before the first StartVortex, so the object must be active too.
+		if( gameObject.active && Etat<2 )
+		{
+			BeginWaves();
+		}
+	}
+	
 	//-----------------
 	
 	private void SetVirtualCollision(Vector3 pos, float radius)
@@ -206,6 +220,35 @@
 
 
 	//------------
+	
+	/// <summary>
+	/// Enters state 2, from state 1 when the time is up or from state 0 or 1 through EndVortex.
+	/// The wave counters are reset here so that both ways in start the waves alike.
+	/// </summary>
+	private void BeginWaves()
+	{
+		Etat=2;
+		Cpt=0f;
+		CptDisk=0f;
+		NbDisc=0;
+		
+		// Collapses every visual to zero and stops emission. The collision orbit starts at
+		// radius 100 and the light goes back to the pool.
+		NowScale=0f;
+		ApplyScale();
+		Ring1.particleEmitter.emit=false;
+		Ring2.particleEmitter.emit=false;
+		particleEmitter.emit=false;
+		
+		CollisionRadius = 100f;
+		NextCollisionRadius = 100f;
+		
+		if( TheLight!=null )
+		{
+			TheLight.SetActiveRecursively(false);
+			TheLight = null;
+		}
+	}
 	
 	private bool DrawDisk(float tr)
 	{
@@ -286,8 +329,6 @@
 				NowScale=1f;
 				Etat=1;
 				Cpt=0f;
-				CptDisk=0f;
-				NbDisc=0;
 				
 			}
 			ApplyScale();
@@ -297,28 +338,7 @@
 			Cpt+=TR;
 			if (Cpt>6.5f) //param duration
 			{
-				Etat=2;
-				Cpt=0;
-				// Collapses every visual to zero and stops emission. The collision orbit starts at
-				// radius 100 and the light goes back to the pool.
-				NowScale=0f;
-				ApplyScale();
-				Ring1.particleEmitter.emit=false;
-				Ring2.particleEmitter.emit=false;
-				particleEmitter.emit=false;
-				
-				
-				
-				NbDisc=0;
-				
-				CollisionRadius = 100f;
-				NextCollisionRadius = 100f;
-
-				if( TheLight!=null )
-								{
-									TheLight.SetActiveRecursively(false);
-									TheLight = null;
-								}
+				BeginWaves();
 				
 			}
 			break;
